The story scene has three ways out: the Next button, the Back button, and the popup sequence itself loading scene 7 when it finishes. None of them knows about the others. A double tap on Next, or pressing Back or Next as the sequence ends or as the mother's tween lands, can ask for a scene more than once, or for two different scenes. Meanwhile the sequence keeps flipping popups and playing sounds after the player has chosen to leave. Only the first request to leave should count, and it should end the sequence cleanly.

Right now the scene ends in three separate places. popupFunc finishes with Application.LoadLevel(7) after its waits. nextBtnPressed calls Application.LoadLevel(7) directly. backBtnPressed plays the mainmenu_play_button sound and calls Application.LoadLevel(1). Each call runs no matter what has already happened. The class holds no state that records a scene change as requested.

That gives several bad orderings. If Next is pressed twice before the new scene takes over, LoadLevel(7) is requested twice. If Back is pressed and then Next, scene 1 is requested and then scene 7. Which one wins depends on how the engine queues level loads, which is probably "the last one" but not something the scene should rely on. The same applies when a button press lands in the same frame as the last WaitForSeconds of popupFunc finishing.

Between the press and the point where this object is destroyed by the load, the coroutine is also still alive. It can still enable the next popup or play mainmenu_ratingdialogue_popin one more time.

The mother tween has the same shape of problem. Start hooks func1 to the iTween onComplete callback, and func1 starts popupFunc without any check. If Back is pressed at roughly the one-second mark, the tween can still complete and start the sequence after the player has already asked to go to scene 1.

Here is a concrete case. The player waits about 13.9 seconds and then taps Next. The tap calls LoadLevel(7). A moment later the final wait of one second ends, popupFunc hides popup5, plays the pop-in sound and calls LoadLevel(7) again. Under the new code, the tap marks the scene as being left and stops the coroutine, so the second request never happens.

A second case: Back at 2 seconds and then Next at 2.1 seconds. Today that plays the button sound, requests scene 1 and then requests scene 7. Under the new code the Back press wins, scene 1 is the only request, and the Next press returns without doing anything.

The fix I want is a single exit path. I will add one boolean field, leavingScene, and one private method, leaveScene(int level), that every exit goes through. The method returns at once if the flag is already set. Otherwise it sets the flag, calls StopAllCoroutines and then Application.LoadLevel(level). nextBtnPressed becomes a call to leaveScene(7). The end of popupFunc becomes leaveScene(7). backBtnPressed becomes leaveScene(1) and keeps its sound in front of the call. func1 checks the flag and does not start the coroutine once the scene is being left.

In backBtnPressed the flag check comes first, before the sound. That way a late Back tap does not play the button sound for a transition that is not going to happen. nextBtnPressed needs no check of its own, because it only calls leaveScene.

I considered two other shapes. One is to sprinkle flag checks after every yield inside popupFunc. That would work, but it touches six waits and is easy to break when the sequence is edited later. StopAllCoroutines ends the coroutine wherever it is waiting.

The other is to keep a Coroutine handle from StartCoroutine and stop only that. This class starts exactly one coroutine, so the handle buys nothing. StopAllCoroutines only affects coroutines on this MonoBehaviour, not other objects in the scene.

I also thought about stopping the iTween on the mother when leaving. It is not needed for correctness, because the only thing the tween triggers is func1, and func1 now checks the flag. Leaving the tween alone keeps the change to the scene's own flow.

One subtlety is the call from inside popupFunc. leaveScene(7) runs StopAllCoroutines from within the coroutine that is currently executing. Stopping a coroutine from inside itself does not abort the current step. It only means the coroutine is not resumed again. Since there is no yield after the call, Application.LoadLevel(7) still runs, and the normal end of the sequence behaves exactly as today. The total of 13 seconds in the popupFunc comment stays true. I will add to that comment that Next or Back can end the sequence earlier.

Other behaviour stays the same. Scene indices 7 and 1 are unchanged. The Back sound is the same object and is still played before the load. nextBtnPressed keeps its public signature, so any button wiring that calls it by name still works. backBtnPressed and func1 stay private with the same names, which matters because they are probably reached by string through message calls: the tween already calls func1 that way, and the back button likely does too.

The flag is an instance field. It starts false every time the scene loads, because the object is recreated with the scene. Nothing about it is stored, and no setting changes.

A test should pin down four things. Calling nextBtnPressed twice produces one load. Calling backBtnPressed and then nextBtnPressed produces only the load of scene 1 and a single button sound. Calling func1 after nextBtnPressed does not show popup1. Letting the sequence run to the end with no button press still loads scene 7 exactly once, after the same waits. I will also update the header comment, the popupFunc summary and the nextBtnPressed summary so they describe the single exit path and the ignored later requests.

@@ -3,12 +3,18 @@
  * GameManager.Instance.babyCounter, hides the popups and phone images, then slides the mother in.
  * When that tween ends, func1 starts popupFunc, which reveals popups one after another with a
  * sound and timed waits, swaps the phone images, then loads scene 7.
+ * Next, Back and the end of the sequence all leave through one path, so only the first of
+ * them loads a scene and the sequence stops as soon as the scene is being left.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class storyScene : MonoBehaviour {
+
+	// Set by the first request to leave the scene; later requests, a late tween callback
+	// and the rest of the popup sequence are then ignored.
+	bool leavingScene = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +66,8 @@
 
 
 	/// <summary>
-	/// The waits add up to 3.5 + 1.5 + 3.5 + 2.5 + 1 + 1 = 13 seconds before scene 7 loads.
+	/// The waits add up to 3.5 + 1.5 + 3.5 + 2.5 + 1 + 1 = 13 seconds before scene 7 loads,
+	/// unless Next or Back leaves the scene first and stops the sequence.
 	/// </summary>
 	IEnumerator popupFunc()
 	{
@@ -107,27 +114,48 @@
 		GameObject.Find("mainmenu_ratingdialogue_popin").GetComponent<AudioSource>().Play();
 		GameObject.Find ("popup5").GetComponent<Renderer>().enabled=false;
 
-		// The scene is loaded by its build index.
-		Application.LoadLevel(7);
+		// The scene is loaded by its build index, unless a button has already left the scene.
+		leaveScene(7);
 	}
 	void func1()
 	{
+		// The tween can still finish after Next or Back was pressed; the sequence must not
+		// start then.
+		if (leavingScene)
+			return;
 		StartCoroutine(popupFunc());
 	}
 
 	void backBtnPressed()
 	{
+		if (leavingScene)
+			return;
 		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		Application.LoadLevel(1);
+		leaveScene(1);
 
 	}
 	/// <summary>
 	/// Loads scene 7 at once and skips whatever part of the popup sequence is left.
+	/// Does nothing once the scene is already being left.
 	/// </summary>
 	public void nextBtnPressed()
 	{
 
-		Application.LoadLevel(7);
+		leaveScene(7);
+	}
+
+	/// <summary>
+	/// Loads the given scene by its build index, but only for the first request. The popup
+	/// sequence is stopped so that it neither keeps toggling popups and sounds nor asks for
+	/// scene 7 again while the load is under way.
+	/// </summary>
+	void leaveScene(int level)
+	{
+		if (leavingScene)
+			return;
+		leavingScene = true;
+		StopAllCoroutines();
+		Application.LoadLevel(level);
 	}
 
 
